The repository tree tests only follow dialogs through to OK. Nothing checks what happens when someone types into a group, site, bank or alarm-limit dialog and then presses Cancel, although the dialogs' bindings have already taken the typed values by then. The one declined delete that is tested only looks for the group's name in the file. Please cover backing out of these jobs: the saved records, the tree's nodes and their icons must be exactly as before, and cancelling a new bank's first dialog must not lead on to its alarm limits. Existing answers keep behaving as they do.

The helper that answers dialogs, `Fill`, types into boxes, presses any plain buttons it is given, validates the form and then presses OK. It does reach for Cancel, but only when the OK button is disabled, and then as a safety net so that a test fails rather than hangs. No test can therefore say "type this and then change your mind" while OK is available.

That matters because of the order of events inside a dialog. The text goes into the box, `ValidateChildren` runs, and at that point the bindings take the value. If a dialog is bound to the same object the tree holds, the new value is already in memory before any button is pressed. Whether the program works on a copy or restores the old values still has to be checked, and that is exactly what a Cancel test can pin down.

The declined delete has a related gap. After answering No, the present check is that exactly one project named "Group A" is in the file. Suppose the handler removed the group's banks before asking, or dropped the node from the tree: the project row would still be there, the count would still be one, and the check would pass. Declining should mean that nothing moved, so I want to compare everything.

For the answers, I keep `Fill` with its signature and meaning, and add `Abandon` as its counterpart. Both hand their steps to a shared `Answer`, which takes a flag for whether the dialog is to be accepted. The typing stays in one place, so the cancelled case goes through the same focus, text and validation as the accepted one. A separate Cancel helper that only pressed the button would be shorter, but it would skip the typing and miss the interesting fault.

Another route is a special step in the strings, since a step without an equals sign already means a button. `Fill("NameTextBox=Dropped", "Cancel")` looks tempting, but the loop goes on after the click, and the code then validates a closing form and tries OK. A separate name also reads better in a queue of answers, where the last button is the point of the test.

Take `NameTextBox=Dropped` on a dialog whose OK is enabled. Under the present lines the only answer available evaluates `Enabled` as true and presses OK, so the name is accepted. With `Abandon`, `accept` is false, `ok` is false whatever the button says, and Cancel is pressed after the same typing. With `Fill`, `accept` is true, so `ok` equals the button's `Enabled` and the result is the one we have now, including the fallback for a refused OK.

The comment inside the loop needs mending as well. It says validation runs after every step, but the call sits after the loop and runs once. It also speaks only of OK, which stops being the whole story once the same code can end in Cancel. I word it to say that validation follows the last step and comes before either button.

To compare state I add `Snapshot`. It reads the stored file again and turns each row of each table in the data set into one string of the table name and all column values, then appends each node of the selected tree as its text and image index. Comparing whole rows means a leaked address or limit shows up without the test having to list columns, and null columns simply print as empty instead of throwing as typed getters can. The cell readings probably live in tables outside that data set, so I make no claim about them here.

For groups, the test first creates "Root B" and "Child" with `Fill`, takes a snapshot, and then cancels a new root group and a new child. It also covers the refused duplicate: "Child" is entered again, the message is answered, and the name dialog that comes back is cancelled with "Child 2" typed in it. That is the likeliest place for a retry loop to go wrong, because it has to stop asking and also keep nothing. The last step cancels a rename to "Renamed".

For sites, an unchanged file is not quite enough. A leaked value could sit in memory and reach the file only with the next save. So the site first gets the address "Street 1", then a cancelled change types "Street 2", and afterwards an accepted change alters only the name to "Site C". If the cancelled text leaked, the stored address would be "Street 2"; the test expects "Site C" with "Street 1".

For banks there are two dialogs in a row, the bank's data and then its alarm limits. Cancelling the first must end the job, so besides the snapshot I assert that exactly one dialog opened, in both the resistance tree and the connection tree. The alarm limits of an existing bank are cancelled after pressing Avg and typing a fail level of 160, because a button that fills in a value is another way for something to stick. Declining the bank's delete belongs in the same test.

I leave out cancelling the second dialog while a bank is being created. Either outcome could be intended: no bank at all, or a bank with default limits. Writing an assertion would mean deciding the behaviour inside a test, so that is a separate question. The same caution applies to the exact wording of the refusal, where I only count one message.

There are a few edge cases in the comparison itself. `Snapshot` looks at the selected tab's tree only, so the connection test switches tabs before taking its first one. Order is compared too, both for rows and nodes, which is right here because backing out should not reorder anything. I take the first snapshot after selecting a node or finishing the setup, so that the tree has been pumped and the icons are settled as far as the driver can tell.

In the delete test I keep the existing name check and put the snapshot comparison beside it, so nothing is loosened. These tests may expose a dialog that does leak its typed values; if one fails, the fault belongs in the program and the assertions should stay as they are.

@@ -5,7 +5,8 @@
  * and the tree's nodes and icons. Because the runs are modal, answers are queued in the order the
  * dialogs appear. Double clicks on the file browser and right clicks on the tree are raised by
  * reflection on protected TreeView and Control members. Fill builds an answer that types into
- * boxes, presses buttons and then presses OK.
+ * boxes, presses buttons and then presses OK; Abandon does the same but presses Cancel, and
+ * Snapshot is compared before and after to show that backing out changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
         /// </summary>
         static Func<Form, bool> Fill(params string[] steps)
         {
+            return Answer(true, steps);
+        }
+
+        /// <summary> Takes the same steps as Fill, but presses Cancel at the end instead of OK. </summary>
+        static Func<Form, bool> Abandon(params string[] steps)
+        {
+            return Answer(false, steps);
+        }
+
+        /// <summary> Every row of the saved file's data set, then every node of the selected tab's tree with its icon. </summary>
+        static string[] Snapshot(UiDriver ui, RepositoryTreeForm form)
+        {
+            // A row is written as its table's name and all its column values, so that a change in
+            // any column shows. Null columns come out as empty text.
+            var rows = ui.Stored().RepositoryDataSet.Tables.Cast<System.Data.DataTable>()
+                .SelectMany(t => t.Rows.Cast<System.Data.DataRow>().Select(r => t.TableName + ": " + string.Join("|", r.ItemArray)));
+            return rows.Concat(UiDriver.Nodes(form.SelectedTreeView.Nodes).Select(n => n.Text + "=" + n.ImageIndex)).ToArray();
+        }
+
+        /// <summary> Carries out the steps of Fill and Abandon, then presses OK if accept is set, otherwise Cancel. </summary>
+        static Func<Form, bool> Answer(bool accept, string[] steps)
+        {
             // A step is split on '='. One part means a button to click; otherwise the first part
             // names a TextBox (Single throws if it is missing) and the second part is its text.
             // Text that itself contains '=' is cut at the second '='.
@@ -96,15 +119,16 @@
                     string[] part = step.Split('=');
                     if (part.Length == 1) { UiDriver.Click(f, step); continue; }
                     TextBox box = UiDriver.Controls(f).OfType<TextBox>().Single(c => c.Name == part[0]);
-                    // Focus comes before the text is set, and ValidateChildren runs after every
+                    // Focus comes before the text is set, and ValidateChildren runs after the last
                     // step, so each box's validation and bindings take the typed value before OK
-                    // is pressed.
+                    // or Cancel is pressed.
                     box.Focus();
                     box.Text = part[1];
                 }
                 f.ValidateChildren();
                 // a dialog that refuses OK is cancelled, so the test fails instead of hanging
-                return UiDriver.Click(f, UiDriver.Controls(f).OfType<Button>().Single(b => b.Text == "OK").Enabled ? "OK" : "Cancel");
+                bool ok = accept && UiDriver.Controls(f).OfType<Button>().Single(b => b.Text == "OK").Enabled;
+                return UiDriver.Click(f, ok ? "OK" : "Cancel");
             };
         }
 
@@ -148,6 +172,37 @@
         }
 
         [Fact]
+        public void CancelledGroupDialogsChangeNothing()
+        {
+            using (var folder = new RepositoryFile())
+            using (var ui = new UiDriver(Repository(folder, "groupcancel.mdb"))) {
+                RepositoryTreeForm form = ui.RepositoryTree;
+                ui.Then(Fill("NameTextBox=Root B")).Click(UiDriver.Field<ToolStripButton>(form, "createRootButton"));
+                Select(form, "Root B");
+                ui.Then(Fill("NameTextBox=Child")).Click(UiDriver.Field<ToolStripButton>(form, "createChildProjectButton"));
+                string[] before = Snapshot(ui, form);
+
+                // A new group, at the top level and then below Root B.
+                ui.Then(Abandon("NameTextBox=Dropped")).Click(UiDriver.Field<ToolStripButton>(form, "createRootButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+                Select(form, "Root B");
+                ui.Then(Abandon("NameTextBox=Dropped")).Click(UiDriver.Field<ToolStripButton>(form, "createChildProjectButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+
+                // A refused name asks again; cancelling that second dialog ends the job.
+                var messages = new List<string>();
+                ui.Then(Fill("NameTextBox=Child")).Then(UiDriver.Message(messages, "OK")).Then(Abandon("NameTextBox=Child 2"))
+                  .Click(UiDriver.Field<ToolStripButton>(form, "createChildProjectButton"));
+                Assert.Single(messages);
+                Assert.Equal(before, Snapshot(ui, form));
+
+                Select(form, "Child");
+                ui.Then(Abandon("NameTextBox=Renamed")).Click(UiDriver.Field<ToolStripButton>(form, "modifyProjectButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+            }
+        }
+
+        [Fact]
         public void SiteIsCreatedAndEdited()
         {
             using (var folder = new RepositoryFile())
@@ -167,6 +222,30 @@
                 Assert.Equal(new[] { "Lee", "02-123", "Street 1", "Group A" }, new[] { site.Person, site.Telephone, site.Address, site.ProjectsRow.Name });
                 // Site nodes may show more text after the name, so the match is by prefix.
                 Assert.Contains(Select(form, "Group A").Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("Site C"));
+            }
+        }
+
+        [Fact]
+        public void CancelledSiteDialogsChangeNothingNorLeakIntoTheNextEdit()
+        {
+            using (var folder = new RepositoryFile())
+            using (var ui = new UiDriver(Repository(folder, "sitecancel.mdb"))) {
+                RepositoryTreeForm form = ui.RepositoryTree;
+                Select(form, "Site A");
+                ui.Then(Fill("NameTextBox=Site B", "AddressTextBox=Street 1")).Click(UiDriver.Field<ToolStripButton>(form, "ModifySiteButton"));
+                string[] before = Snapshot(ui, form);
+
+                Select(form, "Group A");
+                ui.Then(Abandon("NameTextBox=Dropped", "TelephoneTextBox=02-123")).Click(UiDriver.Field<ToolStripButton>(form, "CreateSitetButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+                Select(form, "Site B");
+                ui.Then(Abandon("NameTextBox=Dropped", "AddressTextBox=Street 2")).Click(UiDriver.Field<ToolStripButton>(form, "ModifySiteButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+
+                // The cancelled address must not have stayed in memory, to be saved with the next change.
+                ui.Then(Fill("NameTextBox=Site C")).Click(UiDriver.Field<ToolStripButton>(form, "ModifySiteButton"));
+                var site = ui.Stored().RepositoryDataSet.Sites.Single();
+                Assert.Equal(new[] { "Site C", "Street 1" }, new[] { site.Name, site.Address });
             }
         }
 
@@ -234,6 +313,45 @@
         }
 
         [Fact]
+        public void CancelledBankDialogsChangeNothing()
+        {
+            using (var folder = new RepositoryFile())
+            using (var ui = new UiDriver(Repository(folder, "bankcancel.mdb"))) {
+                RepositoryTreeForm form = ui.RepositoryTree;
+                Select(form, "Site A");
+                string[] before = Snapshot(ui, form);
+                ui.Then(Abandon("NameTextBox=Dropped", "CellTextBox=4", "StandardTextBox=1.5"))
+                  .Click(UiDriver.Field<ToolStripButton>(form, "createBankButton"));
+                // Only the bank's data was asked for; the alarm limits must not follow.
+                Assert.Single(ui.Dialogs);
+                Assert.Equal(before, Snapshot(ui, form));
+
+                // If kept, these limits would change the bank's reference, fail level and icon.
+                Select(form, "Bank A");
+                ui.Then(Abandon("Avg", "ImpedFailTextBox=160", "txbxSGOver=1.3", "txbxSGUnder=1.1")).Click(UiDriver.Field<ToolStripButton>(form, "ModifyAlramButton"));
+                Assert.Equal(before, Snapshot(ui, form));
+                ui.ThenClick("No").Click(UiDriver.Field<ToolStripMenuItem>(form, "bankDeleteToolStripMenuItem"));
+                Assert.Equal(before, Snapshot(ui, form));
+            }
+        }
+
+        [Fact]
+        public void CancelledConnectionBankDialogChangesNothing()
+        {
+            using (var folder = new RepositoryFile())
+            using (var ui = new UiDriver(Repository(folder, "concancel.mdb"))) {
+                RepositoryTreeForm form = ui.RepositoryTree;
+                form.SelectedTabIndex = 1;
+                Select(form, "Con site");
+                string[] before = Snapshot(ui, form);
+                ui.Then(Abandon("NameTextBox=Dropped", "CellTextBox=10", "StandardTextBox=0.2"))
+                  .Click(UiDriver.Field<ToolStripButton>(form, "createBankButton"));
+                Assert.Single(ui.Dialogs);
+                Assert.Equal(before, Snapshot(ui, form));
+            }
+        }
+
+        [Fact]
         public void GroupIsDeletedAfterConfirmation()
         {
             using (var folder = new RepositoryFile())
@@ -243,9 +361,11 @@
                 // is needed to name the cell table.
                 int site = ui.Stored().RepositoryDataSet.Sites.Single(s => s.Name == "Site A").SiteID;
                 Select(form, "Group A");
-                // Answering No leaves the group in the file.
+                // Answering No leaves the group in the file, and everything below it and in the tree.
+                string[] before = Snapshot(ui, form);
                 ui.ThenClick("No").Click(UiDriver.Field<ToolStripMenuItem>(form, "groupDeleteToolStripMenuItem"));
                 Assert.Single(ui.Stored().RepositoryDataSet.Projects.Where(p => p.Name == "Group A"));
+                Assert.Equal(before, Snapshot(ui, form));
 
                 var messages = new List<string>();
                 ui.Then(UiDriver.Message(messages, "Yes")).Click(UiDriver.Field<ToolStripMenuItem>(form, "groupDeleteToolStripMenuItem"));
